The rule that checks whether the warehouse is initialized gives the same answer for very different situations. Null can mean the warehouse could not be read, or that its version is older than the latest. True can mean another owner is responsible, or that the warehouse is set up. Code that holds the rule cannot tell these apart.

After validating, the rule should also state which situation its answer rests on, or that no validation has finished. Answer and situation must come from one reading of the warehouse status. The answers themselves must stay as they are.

Validate walks through a chain of conditions and folds everything it learns into a nullable bool. The chain distinguishes five situations: the status carries a failure message, the ownership status is something other than CanOwn, there is no current version, the current version is at or above the latest, or none of these holds. Only the returned value leaves the method, so the distinction is made and then thrown away.

Two concrete inputs show the loss. If FailureMessage is "timeout", the first condition holds and the method returns null. If there is no failure, ownership is CanOwn, the current version is 1.0 and the latest is 2.1, every condition is passed over and the last line returns null as well. The first case calls for fixing access to the warehouse, the second probably for an upgrade, yet both look identical from outside. True has the same trouble: it comes back for any ownership other than CanOwn, and also for a warehouse at 2.1 against 2.1 whose IsInitialized flag is true.

What I want is for the rule to remember which branch it took. I add a read-only State property with a small nested enum behind it, and each branch of Validate records its situation just before returning. With the inputs above, the "timeout" case still returns null but leaves State at Unreadable, and 1.0 against 2.1 still returns null but leaves Outdated. The two true cases become NotOwned and UpToDate.

I considered changing the return value instead, for instance giving the older version a definite answer. That would make the rule claim something its own comment says it does not judge, and anyone treating null as an abstention would suddenly see a verdict. Keeping the bool and putting the explanation beside it costs nothing for code that only wants the answer.

Another option is for the interested code to inspect the checker's status itself and repeat the comparisons. That duplicates the order of the conditions, and the order matters: a failure message wins over everything, and ownership wins over the missing version. The rule already owns that order, so it is the right place to name the result.

There is a related weakness in how the status is obtained. Each condition goes through warehouseStatusChecker.WarehouseStatus again, so a run that reaches the version comparison and then the flag fetches the property six times. If the checker ever hands out a refreshed status between two of those fetches, the answer would mix two readings, and a recorded situation would be just as doubtful. I take the status into a local once, right at the start, and test only that. For a checker whose status does not change during the call, the answers come out exactly as before.

The up-to-date branch deserves care. There the method returns IsInitialized as it stands, and the existing comment points out that it may be null. I do not split that branch into three states, because the returned value already says true, false or null. UpToDate therefore describes only the version, and its documentation says that the flag decides the answer. Reading State alone as "initialized" would be wrong, so that wording matters.

False can likewise come from two places: no current version, or an up-to-date version whose flag is false. With ownership CanOwn and no current version, the present code returns false and so does the new code, now with NeverSetUp. With 2.1 against 2.1 and a false flag, the answer is false with UpToDate. Someone looking at a failed rule can thus see whether the warehouse has never been set up or has a version but is not marked as initialized.

Before the first run the property has to say something honest, so NotValidated comes first in the enum and is the default for a new instance. I also set it at the top of Validate, before touching the checker. Should fetching the status throw on a second call, the exception still travels to the caller, and the rule does not keep a description left over from the earlier run.

Two inputs stay as loosely defined as they are today. A null ownership status is still turned into the enum's default value, so it lands in whichever branch that value leads to. A missing latest version goes wherever the comparison sends it, which depends on the version type and still has to be checked. I leave both alone, since touching them would alter answers. On the outside, the rule set constructs the rule with a validation context and a status checker, and that constructor is not affected. Code that holds the rule only through its interface needs to match on the concrete class to read the property; I accept that, because the situations are peculiar to this rule.

Tests should pin the answer and the state together for each branch: failure message, foreign ownership, missing version, 2.1 against 2.1 with the flag true, false and null, and 1.0 against 2.1. One more should check that a fresh rule reports NotValidated. A last one should use a checker that returns a different status on every fetch, and assert that answer and state both match the first.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Rule for validating that the warehouse is initialized.
 /// </summary>
+/// <remarks>
+/// Different situations can lead to the same answer. After a call to <see cref="Validate"/>,
+/// <see cref="State"/> tells which of them the answer rests on.
+/// </remarks>
 internal class WarehouseIsInitializedValidationRule : IValidationRule
 {
     private IWarehouseStatusChecker warehouseStatusChecker;
@@ -39,6 +43,11 @@
     public IValidationContext ValidationContext { get; }
 
     /// <summary>
+    /// Gets the situation on which the last answer of <see cref="Validate"/> rests.
+    /// </summary>
+    public InitializationState State { get; private set; }
+
+    /// <summary>
     /// Gets the severity level of the validation.
     /// </summary>
     public Severity Severity
@@ -66,35 +75,80 @@
     /// <returns>TRUE if valid; FALSE if invalid; NULL if unable to determine.</returns>
     public bool? Validate()
     {
+        // Reset first, so that a failing status check does not leave the previous state behind.
+        State = InitializationState.NotValidated;
+        var status = warehouseStatusChecker.WarehouseStatus;
+
         // If the warehouse could not be read, this rule abstains and leaves the error to
         // WarehouseCanBeReadValidationRule, so it is not reported twice.
-        if (warehouseStatusChecker.WarehouseStatus.FailureMessage != null)
+        if (status.FailureMessage != null)
         {
+            State = InitializationState.Unreadable;
             return null;
         }
 
         // A null ownership status becomes the enum's default value. Any status other than CanOwn
         // passes, because this model is not the one to initialise that warehouse.
-        if (warehouseStatusChecker.WarehouseStatus.OwnershipStatus.GetValueOrDefault() != WarehouseOwnershipStatus.CanOwn)
+        if (status.OwnershipStatus.GetValueOrDefault() != WarehouseOwnershipStatus.CanOwn)
         {
+            State = InitializationState.NotOwned;
             return true;
         }
 
         // No current version means the warehouse has never been set up, so initialisation is
         // needed.
-        if (warehouseStatusChecker.WarehouseStatus.CurrentVersion == null)
+        if (status.CurrentVersion == null)
         {
+            State = InitializationState.NeverSetUp;
             return false;
         }
 
         // When the version is at or above the latest, the IsInitialized flag decides, and it may
         // be null. For example, current 2.1 against latest 2.1 returns IsInitialized.
-        if (warehouseStatusChecker.WarehouseStatus.CurrentVersion >= warehouseStatusChecker.WarehouseStatus.LatestVersion)
+        if (status.CurrentVersion >= status.LatestVersion)
         {
-            return warehouseStatusChecker.WarehouseStatus.IsInitialized;
+            State = InitializationState.UpToDate;
+            return status.IsInitialized;
         }
 
         // An older warehouse version is not judged here, so the rule returns null.
+        State = InitializationState.Outdated;
         return null;
     }
+
+    /// <summary>
+    /// Describes the situation on which an answer of the rule rests.
+    /// </summary>
+    public enum InitializationState
+    {
+        /// <summary>
+        /// No validation has finished yet.
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// The warehouse could not be read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// This model is not the one to initialise the warehouse.
+        /// </summary>
+        NotOwned,
+
+        /// <summary>
+        /// The warehouse has no current version.
+        /// </summary>
+        NeverSetUp,
+
+        /// <summary>
+        /// The warehouse version is at or above the latest; its IsInitialized flag is the answer.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The warehouse version is not at or above the latest.
+        /// </summary>
+        Outdated,
+    }
 }
